A chapter title card can inherit state from the card shown before it: a leftover delay can start its fade too early, and the object's own fade can still sit at its end value, so the new card may look faded. Each card should start clean and last its own play time.

Play begins by storing the new action and the new play time, and nothing at that point deals with what an earlier card has left on the same object. Two things can be left over. OnFinishTween schedules FsmStateActionFinish by name with Invoke, and in Unity such a call stays pending even if the object is deactivated. FsmStateActionFinish then starts the fade on this object itself, and once a tween has run forward it leaves its target at the end value until something rewinds it.

Take a card with a play time of 3 whose successor arrives 1 second into the wait. Today the old call is still pending, so the fade starts 2 seconds after the second Play, whatever play time that card asked for. If the fade is already running when Play comes, it carries on over the new card, and its end probably leads to the newly stored action being finished early. For the ordinary sequence, suppose the fade goes from 1 to 0, which is likely but set in the scene: the first card ends at 0 and the second one opens at 0. With the new lines the pending call is gone in the first case, and the second card opens at 1.

I do the clearing at the top of Play, before the new action is stored, instead of when a card ends. An interrupted card never reaches its normal end, so cleanup there would miss exactly that case. The helper cancels only FsmStateActionFinish by name, rewinds the object's own TweenAlpha and disables it, so it waits until the delay step. Rewinding gives the value the fade itself starts from, so there should be no jump when it begins.

On a first card there is nothing to cancel, and the rewind puts the fade at its start value. An object without its own TweenAlpha is still accepted. An action replaced midway is still not finished by Play; I leave that as it is, since CinematicDisplayTitle passes itself in and finishing it from here could move its state machine unexpectedly. A test should play two cards in a row and check the starting alpha of the second, then call Play during the first card's wait and check that the fade follows only the second play time.

@@ -37,6 +37,8 @@
 
     public void Play(HutongGames.PlayMaker.FsmStateAction _fsmStateAction, string _chapter, string _title, string _scene, bool _isEnd, float _playTime)
     {
+        ResetDisplay();
+
         fsmStateAction = _fsmStateAction;
 
         playTime = _playTime;
@@ -96,6 +98,24 @@
     }
 
     /// <summary>
+    /// Clears what an earlier card left behind: the pending delay step, and this object's own
+    /// fade, which would otherwise keep running or stay at its end value.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        CancelInvoke("FsmStateActionFinish");
+
+        TweenAlpha tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+
+        if (tweenAlpha != null)
+        {
+            tweenAlpha.ResetToBeginning();
+            // The fade must wait for FsmStateActionFinish.
+            tweenAlpha.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Despite its name, this does not finish the FSM action; it only starts the fade on this
     /// object. OnFinishDisplayTitle is the step that finishes it.
     /// </summary>
